On a save entry, a sideways swipe is treated as a tap. The release check only compares vertical movement, so dragging a finger right across an entry opens the save. The options tray can only be reached through its small open and close buttons.

A sideways swipe on an entry should slide the tray with the finger, then settle open or closed depending on how far it went. No drag should ever open a save. Vertical drags must still scroll the surrounding list, and the existing buttons must keep working as they do now.

The release handler decides between a tap and anything else with one comparison: the absolute difference between the release y and the stored press y must be below yAmmount, a twelfth of touchRect.rect.y. Horizontal movement never enters into it. For a touchRect 120 high with a centred pivot that limit is 5 pixels, as the comment above it says. A press at (500, 300) released at (200, 302), still inside the rectangle, differs by 2 in y, so OpenSave runs even though the finger has travelled 300 pixels.

That is awkward because the entry has a sliding tray, and a sideways swipe is the gesture people try on a row like this. At present the tray moves only through OpenOptions, which both buttons call and which flips isOpened and starts two 0.25 second tweens. The swipe is not merely unsupported; it can trigger the most disruptive action the row has.

The smallest fix is an x comparison next to the y one. It stops the accidental open but leaves the gesture dead, and it invents a second pixel limit beside the event system's own drag threshold. I prefer real drag handlers on the entry, with the release handler asking eventData.dragging. The flag is still set when the pointer-up arrives, because the standard input modules send pointer-up before end-drag. The same press and release then opens nothing and moves the tray instead.

Taking drag events has a cost. The event system gives a drag to the nearest object up the hierarchy that implements IDragHandler. Selectable does not, so today a drag on the entry goes to whatever ancestor handles it, probably a ScrollRect around the list. Once the entry implements the interface it captures every drag, and the list would stop scrolling from its own rows. So every drag that is not a sideways swipe has to be handed on: begin, drag and end, plus the initialize-potential-drag event, which ScrollRect uses to stop its inertia on a new press.

I look the ScrollRect up in OnInitializePotentialDrag and not in Awake. How entries are parented still has to be checked, and an entry reparented after creation would find nothing in Awake. One GetComponentInParent call per press is cheap. If there is no scroll view, the forwarding simply does nothing.

The choice between swipe and scroll happens once, at the start of the drag, by comparing the absolute x and y movement since the press. A tie goes to the scroll view. After that the gesture keeps its role, so a swipe that drifts downwards does not begin scrolling halfway. If the list also scrolls horizontally, sideways drags over a row would no longer reach it; I assume it is vertical, but that should be checked in the scene.

The direction the tray opens is not something I want to hard-code. The open layout is serialized as endAnchorPos and endSizeDelta, and the closed one is read from touchRect in Awake. From those I can compute where the left and right edges sit in each state, since an edge is the anchored x plus the size delta times the side minus the pivot. The edge that moves further is the one the finger pulls, and its signed movement is the travel.

With illustrative values, take a centred pivot, a closed position and size delta of 0 in x, an open position of -150 and an open size delta of -300. The left edge stays at 0 and the right edge goes from 0 to -300, so the travel is -300. A swipe of -120 local units gives a progress of 0.4, and one of -60 gives 0.2. A prefab that opens the other way gets a positive travel and works without any setting. A layout whose edges barely move cannot be swiped, which also avoids dividing by zero.

Screen pixels are not layout units under a scaled canvas, so I convert the press position and the current position into the local space of touchRect's parent and subtract. I use the press camera for both, because the enter camera depends on what the pointer is over at that moment and may be missing once the finger leaves the row.

While the finger moves, position and size are both interpolated by the same clamped progress, which follows the straight line the tweens take between the two layouts. Any running tween is killed when the swipe starts, otherwise it would fight the finger for the rest of its 0.25 seconds. The starting progress is read from the current edge and not from isOpened, so catching a tray in mid-animation does not make it jump.

On release the tray changes state once it has covered 0.35 of the way from where it rests. From closed, the 0.4 example opens it and the 0.2 example springs back. From open, pulling back 120 units leaves 0.6, which is below 0.65, so it closes. A symmetrical halfway point would be simpler, but it demands a long pull in both directions, while this makes a short, deliberate swipe enough.

Both the release and the buttons need to go to a named state, so the body of OpenOptions becomes a method that takes the target, and OpenOptions passes the opposite of isOpened. The button swap, the targets and the duration stay as they are. The one addition is killing earlier tweens first, so a quick second press no longer leaves two pairs running on the same rectangle.

Two interruptions matter. A second finger could begin its own drag on the same row, so I remember which pointer owns the swipe and pass any other drag on. The row can also be disabled in the middle of a swipe, in which case the end event probably never arrives. OnDisable therefore drops the swipe and puts the tray straight back to its last settled state. It does so without a tween, because OnDisable also runs on destruction. As for other code, the panel and the manager read saveData and savePath from an entry, and neither member is touched.

There is one visible consequence beyond swiping: a tap whose movement crosses the event system's drag threshold no longer opens the save, even when its vertical movement is under the limit. That is the intent. A test should send pointer events directly: a still press and release opens the save, a long sideways drag does not and ends with the tray open, a short one returns it to closed, and a vertical drag reaches the parent ScrollRect without moving the tray. A drag that goes down and comes back to its starting height deserves a case too, since the y comparison alone would accept it.

@@ -1,8 +1,10 @@
 /*
  * Shows one save file as a list entry: Init reads the JSON into a FlowSaveData, fills the name and
  * date labels, and loads a preview PNG stored beside the file. A tap that stays within a small
- * vertical distance opens the save in the main flow, while larger vertical movement is ignored. An
- * options tray animates open and closed; it offers rename, duplicate, delete and, when the share
+ * vertical distance opens the save in the main flow, while larger vertical movement and any drag do
+ * not. A sideways swipe slides the options tray with the finger, and every other drag is passed to
+ * the scroll view around the entry. The tray also animates open and closed from its buttons; it
+ * offers rename, duplicate, delete and, when the share
  * button is assigned, a share action routed to SaveSelectionManager. Rename, duplicate and delete
  * change local files, sync storage under a user or team path, and then ask the owning
  * SaveSelectionPanel to rebuild its list.
@@ -20,7 +22,7 @@
 using DG.Tweening;
 
 
-public class SaveSelectionObject : Selectable
+public class SaveSelectionObject : Selectable, IInitializePotentialDragHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
     [SerializeField] private Text nameText;
     [SerializeField] private Text creationDate;
@@ -45,7 +47,20 @@
     [SerializeField] Vector2 endSizeDelta;
     [SerializeField] RectTransform touchRect;
 
+    /// <summary>
+    /// Share of the tray's travel a swipe has to cover before the tray changes state on release.
+    /// </summary>
+    private const float SwipeCommit = 0.35f;
+
     private bool isOpened = false;
+    // The touchRect edge that uncovers the tray: 0 is the left edge, 1 the right edge.
+    private float traySide;
+    // Signed distance that edge moves from closed to open, in the units of touchRect's parent.
+    private float trayTravel;
+    // Pointer that is swiping the tray, or null when no swipe is running.
+    private int? swipePointer;
+    private float swipeStartProgress;
+    private ScrollRect parentScroll;
     private Texture2D previewTex;
 
     SaveSelectionPanel SaveSelectionPanel;
@@ -56,6 +71,14 @@
         // state always matches the prefab's layout.
         startAnchorPos = touchRect.anchoredPosition;
         startSizeDelta = touchRect.sizeDelta;
+
+        // The edge that moves further between the two layouts is the one a swipe pulls, so the
+        // swipe direction follows the prefab.
+        float leftTravel = EdgeX(endAnchorPos, endSizeDelta, 0f) - EdgeX(startAnchorPos, startSizeDelta, 0f);
+        float rightTravel = EdgeX(endAnchorPos, endSizeDelta, 1f) - EdgeX(startAnchorPos, startSizeDelta, 1f);
+        bool pullsRightEdge = Mathf.Abs(rightTravel) >= Mathf.Abs(leftTravel);
+        traySide = pullsRightEdge ? 1f : 0f;
+        trayTravel = pullsRightEdge ? rightTravel : leftTravel;
 
         openOptions.onClick.AddListener(OpenOptions);
         closeOptions.onClick.AddListener(OpenOptions);
@@ -69,6 +92,18 @@
         base.Awake();
     }
 
+    protected override void OnDisable()
+    {
+        // A swipe cut short by disabling gets no end event, so the tray goes back to its last
+        // settled state here.
+        if (swipePointer != null)
+        {
+            swipePointer = null;
+            ApplyTray(isOpened ? 1f : 0f);
+        }
+        base.OnDisable();
+    }
+
     protected override void OnDestroy()
     {
         // saveData comes from ScriptableObject.CreateInstance and previewTex from new Texture2D;
@@ -168,7 +203,8 @@
             // With a centred pivot and a height of 120, rect.y is -60, so the limit is 5 pixels; a
             // release 4 pixels above the press opens the save, while 6 pixels does not.
             float yAmmount = Mathf.Abs(touchRect.rect.y / 12); //pixel amount of movement
-            if (Mathf.Abs(eventData.position.y - touchPos.y) < yAmmount)
+            // A drag is a swipe or a scroll, even when it ends at the height it started from.
+            if (!eventData.dragging && Mathf.Abs(eventData.position.y - touchPos.y) < yAmmount)
             {
                 OpenSave();
             }
@@ -185,30 +221,101 @@
         Singleton<AssetLoader>.Instance.LoadKitAndFlow(saveData.flowName, flow, savePath, saveData.id, false);
     }
 
+    public void OnInitializePotentialDrag(PointerEventData eventData)
+    {
+        // This entry now receives the drags the scroll view used to get, so they are handed on.
+        parentScroll = GetComponentInParent<ScrollRect>();
+        if (parentScroll != null)
+            parentScroll.OnInitializePotentialDrag(eventData);
+    }
+
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        Vector2 moved = eventData.position - eventData.pressPosition;
+        bool sideways = Mathf.Abs(moved.x) > Mathf.Abs(moved.y);
+
+        // A tray that hardly moves between its two layouts cannot be swiped.
+        if (sideways && swipePointer == null && Mathf.Abs(trayTravel) > 1f && eventData.button == PointerEventData.InputButton.Left)
+        {
+            swipePointer = eventData.pointerId;
+            touchRect.DOKill();
+            swipeStartProgress = TrayProgress();
+        }
+        else if (parentScroll != null)
+        {
+            parentScroll.OnBeginDrag(eventData);
+        }
+    }
+
+    public void OnDrag(PointerEventData eventData)
+    {
+        if (swipePointer == eventData.pointerId)
+            ApplyTray(Mathf.Clamp01(swipeStartProgress + SwipeDistance(eventData) / trayTravel));
+        else if (parentScroll != null)
+            parentScroll.OnDrag(eventData);
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        if (swipePointer == eventData.pointerId)
+        {
+            swipePointer = null;
+            float progress = TrayProgress();
+            SetTrayOpen(isOpened ? progress > 1f - SwipeCommit : progress >= SwipeCommit);
+        }
+        else if (parentScroll != null)
+        {
+            parentScroll.OnEndDrag(eventData);
+        }
+    }
+
+    float EdgeX(Vector2 anchorPos, Vector2 sizeDelta, float side)
+    {
+        return anchorPos.x + sizeDelta.x * (side - touchRect.pivot.x);
+    }
+
     /// <summary>
-    /// Both the open and close buttons call this; isOpened decides which direction the 0.25 second
-    /// tween runs.
+    /// 0 when the tray is closed and 1 when it is open, read from where touchRect is right now.
+    /// </summary>
+    float TrayProgress()
+    {
+        float closedEdge = EdgeX(startAnchorPos, startSizeDelta, traySide);
+        return (EdgeX(touchRect.anchoredPosition, touchRect.sizeDelta, traySide) - closedEdge) / trayTravel;
+    }
+
+    void ApplyTray(float progress)
+    {
+        touchRect.anchoredPosition = Vector2.Lerp(startAnchorPos, endAnchorPos, progress);
+        touchRect.sizeDelta = Vector2.Lerp(startSizeDelta, endSizeDelta, progress);
+    }
+
+    float SwipeDistance(PointerEventData eventData)
+    {
+        // Measured in the parent's space, because screen pixels differ from layout units on a
+        // scaled canvas.
+        RectTransform parent = (RectTransform)touchRect.parent;
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, eventData.pressPosition, eventData.pressEventCamera, out Vector2 from);
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, eventData.position, eventData.pressEventCamera, out Vector2 to);
+        return to.x - from.x;
+    }
+
+    /// <summary>
+    /// Both the open and close buttons call this; isOpened decides which direction the tray moves.
     /// </summary>
     void OpenOptions()
     {
-        if (isOpened)
-        {
-            openOptions.gameObject.SetActive(true);
-            closeOptions.gameObject.SetActive(false);
-
-            isOpened = false;
-            touchRect.DOAnchorPos(startAnchorPos, 0.25f);
-            touchRect.DOSizeDelta(startSizeDelta, 0.25f);
-        }
-        else
-        {
-            openOptions.gameObject.SetActive(false);
-            closeOptions.gameObject.SetActive(true);
-
-            isOpened = true;
-            touchRect.DOAnchorPos(endAnchorPos, 0.25f);
-            touchRect.DOSizeDelta(endSizeDelta, 0.25f);
-        }
+        SetTrayOpen(!isOpened);
+    }
+
+    void SetTrayOpen(bool open)
+    {
+        openOptions.gameObject.SetActive(!open);
+        closeOptions.gameObject.SetActive(open);
+
+        isOpened = open;
+        touchRect.DOKill();
+        touchRect.DOAnchorPos(open ? endAnchorPos : startAnchorPos, 0.25f);
+        touchRect.DOSizeDelta(open ? endSizeDelta : startSizeDelta, 0.25f);
     }
 
     void OpenRenamePanel()
